When more than two nodes coincide, the duplicate check reports the same spot several times. Three nodes lying on top of each other give two DuplicateNodes errors, and the second only repeats part of the first. A row of close nodes can also be split over errors that never mention each other. Please report each cluster of coincident nodes exactly once, on its smallest NAME, with all other members as related objects, including those connected only through a node in between. Spots with just two nodes must give the same errors in the same order as today.

The analyzer sorts the candidate nodes by Y, compares each one with the nodes that follow it, and treats two nodes as coincident when their distance is below maxPosAcc, which the header gives as 0.05 m. That part does its job. The weakness is in what happens to a pair once it is found: it goes into the duplicates dictionary under the smaller of its two NAMEs, and the final loop then produces one error for every key.

A key is not a spot on the chart, though. With two coincident nodes there is one pair, one key and one error, which is right. With more nodes, every one that is the smaller partner in some pair becomes a key of its own. For n nodes that are all close to each other, everyone except the largest NAME is smaller than somebody, so the spot yields n - 1 errors.

Take three nodes A < B < C, all within the limit of each other. The present lines store A with [B, C] and B with [C], so the user gets two errors. The second says nothing new, because B and C are both in the first already. Someone who works through the list and merges the three nodes after the first entry then meets a second entry about nodes that are already dealt with.

The second example is worse, because there no single error tells the whole story. Put A at 0.00 m, C at 0.04 m and B at 0.08 m along Y, with the same X. A and C are close, C and B are close, but A and B are 0.08 m apart and never form a pair. A is stored with [C]. For the pair of C and B the names are swapped, so B is stored with [C]. That makes two errors which share C, and neither mentions the other's head node.

What I want is the connected groups of the relation "closer than maxPosAcc". Each group becomes one error. Its smallest NAME is the main record and everything else in it is related. Both examples then give a single error on A with [B, C]. For an isolated pair the outcome is what it is now: the smaller NAME with the larger one as its only related object.

The obvious shortcut is to keep the dictionary and skip any key that already appears in another key's list. That removes the redundant entry in the first example, but it does nothing for the chain, since B is not in A's list. Whether it worked would depend on how the NAMEs happen to be distributed along the row, which is exactly the accident I want to get rid of. Another option is to demand that all members of a group be close to each other, but then C would have to belong to either A or B by some arbitrary rule, and a genuine coincidence would be left out.

So I join groups as pairs turn up. An integer array, links, runs parallel to the sorted nodes array, and each node starts out linked to itself. When a pair is found, JoinGroups looks up the first node of both groups and links the higher index to the lower one. FindFirst follows the links and shortens the path as it goes, so a long row of close nodes does not make lookups slow. Working on indices also means the pair loop no longer has to compare or swap NAMEs at all; the smallest NAME only matters when the error is built.

Order needs some care, because isolated pairs should come out in the sequence they have today. The dictionary gets its keys as the outer loop advances, so separate pairs are reported by the position of their lower-Y node. Since the lower index always wins in JoinGroups, the first node of a group is its lowest position in the sorted array. CollectGroups keys a SortedDictionary by that position, which reproduces the sequence. A plain dictionary filled when the second member is met would not: with pairs at positions 0 and 3 and at 1 and 2, the inner pair would come first.

Nodes without a close neighbour must not produce anything. Their link still points to themselves, and so does the link of each group's first node, so CollectGroups passes over both cases. A group comes into being only when some other node leads to it, and at that moment it is seeded with its first node. Every list therefore holds at least two names, which makes it safe to take names[0] as the main record and the rest as related. An empty nodes array gives an empty links array and no groups.

Sorting stays, but it now covers the whole group instead of only the related names. The list starts in Y order, so without the sort the head would be whichever node lies lowest, not the smallest NAME. After names.Sort() the first entry is the record that carries the error and the others follow in a fixed order. This relies on the default sort of NAME agreeing with its CompareTo, which is probably the case since the present code uses both on the same type.

Two effects are visible from outside. The number of DuplicateNodes errors drops wherever three or more nodes meet, so anything that counts them, such as an expected total in a test, still has to be checked. And a related object may now lie farther than 0.05 m from the main record, as B does from A in the chain. I consider that correct, because the nodes are linked step by step, but it deserves a sentence in the class summary. The header describes the keyed pairs and has to describe groups instead.

Tests should pin down four things. Three mutually close nodes give one error with two related records in NAME order. The chain with C in the middle gives one error on A with B and C. Two separate pairs, one enclosing the other in Y order, keep their present sequence and content. A node with no neighbour inside the limit gives nothing. It is also worth running the chain with the names permuted, because the result should always be headed by the smallest NAME wherever it sits in the row.

@@ -2,8 +2,9 @@
  * Finds coincident nodes that lie less than 0.05 m apart. Candidates are VI or VC vector records
  * with one 2D coordinate, no 3D coordinates and a Point geometry, minus those used by SOUNDG
  * features. The nodes are sorted by Y, so each one is measured only against following nodes within
- * a small Y band. Close pairs are keyed by the smaller NAME, and one DuplicateNodes error is
- * emitted for each key.
+ * a small Y band. Close pairs are joined into groups, so nodes connected through other close nodes
+ * end up together, and one DuplicateNodes error is emitted for each group. It is placed on the
+ * smallest NAME of the group and lists the other members as related objects.
  */
 using S57Lib.S57DocumentError;
 using S57Lib.S57Objects;
@@ -27,11 +28,67 @@
         }
     }
 
+    /// <summary>
+    /// Reports each group of coincident nodes once. Two members of a group may lie farther apart than
+    /// the limit when other members connect them.
+    /// </summary>
     public class DuplicateNodesAnalizer : DocumentAnalizer
     {
         public DuplicateNodesAnalizer(S57Tree s57Tree) : base(s57Tree)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the lowest index in the group of the given node.
+        /// </summary>
+        private static int FindFirst(int[] links, int index)
+        {
+            while (links[index] != index)
+            {
+                // Shortening the path on the way keeps long rows of close nodes cheap to follow.
+                links[index] = links[links[index]];
+                index = links[index];
+            }
+
+            return index;
+        }
+
+        private static void JoinGroups(int[] links, int index1, int index2)
+        {
+            var first1 = FindFirst(links, index1);
+            var first2 = FindFirst(links, index2);
+
+            // The lower index always wins, so a group is known by its first node in Y order.
+            links[Math.Max(first1, first2)] = Math.Min(first1, first2);
+        }
+
+        /// <summary>
+        /// Returns the names of every group with two or more nodes, ordered by the first node of each.
+        /// </summary>
+        private static IEnumerable<List<NAME>> CollectGroups(Tuple<NAME, Coordinate>[] nodes, int[] links)
+        {
+            var groups = new SortedDictionary<int, List<NAME>>();
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                var first = FindFirst(links, i);
+
+                // Either a single node or the head of a group, which is added with its second member.
+                if (first == i)
+                {
+                    continue;
+                }
+
+                if (!groups.ContainsKey(first))
+                {
+                    groups[first] = new List<NAME>() { nodes[first].Item1 };
+                }
+
+                groups[first].Add(nodes[i].Item1);
+            }
+
+            return groups.Values;
         }
 
         public override bool Analize()
@@ -62,7 +119,9 @@
 
             Array.Sort(nodes, new NodeComparer());
 
-            var duplicates = new Dictionary<NAME, List<NAME>>();
+            // Runs parallel to nodes: each entry leads to another node of the same group, or to itself
+            // for the first node of a group. At the start every node is a group of its own.
+            var links = Enumerable.Range(0, nodes.Length).ToArray();
 
             for (int i = 0; i < nodes.Count() - 1; i++)
             {
@@ -82,36 +141,24 @@
 
                     if (distance < maxPosAcc)
                     {
-                        var v1 = n1.Item1;
-                        var v2 = n2.Item1;
-                        // Pairs are stored under the smaller NAME, so three close nodes A < B < C
-                        // give A with [B, C] and B with [C].
-                        if (n1.Item1.CompareTo(n2.Item1) > 0)
-                        {
-                            v1 = n2.Item1;
-                            v2 = n1.Item1;
-                        }
-
-                        if (!duplicates.ContainsKey(v1))
-                        {
-                            duplicates[v1] = new List<NAME>();
-                        }
-
-                        duplicates[v1].Add(v2);
+                        // Three close nodes A < B < C end up in one group, even if A and B are
+                        // connected only through C.
+                        JoinGroups(links, i, j);
                     }
                 }
             }
 
-            foreach (var dup in duplicates)
+            foreach (var names in CollectGroups(nodes, links))
             {
-                var vRID = S57Tree.VRIDS[dup.Key];
+                // Sorting puts the smallest NAME, which carries the error, in front and fixes the
+                // order of VRIDRelatedObjects.
+                names.Sort();
 
-                // Sorting the related names fixes the order of VRIDRelatedObjects.
-                dup.Value.Sort();
+                var vRID = S57Tree.VRIDS[names[0]];
 
                 var vRIdDup = new List<VRID>();
 
-                foreach (var v in dup.Value)
+                foreach (var v in names.Skip(1))
                 {
                     vRIdDup.Add(S57Tree.VRIDS[v]);
                 }
